BKProgressBar spells out the smooth transition of Value twice, with the same 250 ms duration, easing and handoff. It also writes out the removal of that transition twice. Anyone tuning the motion has to keep both copies in step, or the bar will move differently depending on what triggered it. Keep one definition of each, with no change in how the bar behaves.

Two branches in this class start an animation on Value. One runs from pro.Value to pro.SmoothValue, the other from oldValue to newValue. Apart from those ends they are identical: a DoubleAnimation lasting 250 milliseconds, a CubicEase with EaseInOut, and a BeginAnimation call with HandoffBehavior.Compose. Each branch also has an else that makes the same two calls, ApplyAnimationClock with null and then BeginAnimation with null. Nothing ties the copies together, so changing the duration in one place would quietly give the bar two different speeds. The explanations of Compose and of the base value also sit beside only one of the copies.

I want two private instance methods, one that starts the transition between two given ends and one that clears it. The ends are the only thing that varies, so they become the parameters, and everything else about the motion lives in one body. The comments on Compose and on the base value move there too, where they cover both uses. The old "Clear animation." remark can go, because the method name now says it.

I considered folding the surrounding conditions into the same method, since they have a similar shape. I am leaving them where they are. They decide whether a transition is appropriate for a particular trigger, and one looks at the displayed Value while the other looks at the previous and next numbers. Keeping that decision at the call site means the helpers only say how to move and how to stop, and this change stays small. Merging the two start calls onto pro.Value would be wrong: when a new target arrives partway through a transition, the displayed Value may differ from oldValue, so the motion would begin somewhere else.

With Minimum 0 and Maximum 100, take a start allowed by the first condition with Value 20 and SmoothValue 60. Today it builds a 20 to 60 animation over 250 milliseconds, and afterwards the helper receives 20 and 60 and builds the same one. In the other branch, an oldValue of 30 and a newValue of -5 fail the range check. Today that issues the two null calls, and the clearing method issues the same two in the same order. I keep both calls rather than judging one redundant, because dropping either is a separate question from duplication.

BKFlatProgressBar and BKPanelHeaderProgressBar derive from this class. Private helpers add nothing to what they inherit publicly, and no existing member changes its name or signature. A useful test would pin both triggers: an accepted change leaves Value animated towards the expected end, and a rejected one returns Value to its base value. It should also cover a new target arriving during a running transition, since that is where replacing Compose or choosing different ends would show.

@@ -75,19 +75,11 @@
                     pro.SmoothValue >= pro.Minimum && pro.SmoothValue <= pro.Maximum &&
                     pro.Value != pro.SmoothValue)
                 {
-                    DoubleAnimation da = new DoubleAnimation(pro.Value, pro.SmoothValue, new Duration(TimeSpan.FromMilliseconds(250)));
-                    da.EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseInOut };
-                    // HandoffBehavior.Compose adds this animation to any clocks already running on
-                    // Value instead of replacing them.
-                    pro.BeginAnimation(ProgressBar.ValueProperty, da, HandoffBehavior.Compose);
+                    pro.StartValueAnimation(pro.Value, pro.SmoothValue);
                 }
                 else
                 {
-                    // Clear animation.
-                    pro.ApplyAnimationClock(ProgressBar.ValueProperty, null);
-                    // After both calls, no animation remains on Value, so Value again shows its
-                    // base value, which need not equal SmoothValue.
-                    pro.BeginAnimation(ProgressBar.ValueProperty, null, HandoffBehavior.Compose);
+                    pro.ClearValueAnimation();
                 }
             }
         }
@@ -115,17 +107,30 @@
                     newValue >= pro.Minimum && newValue <= pro.Maximum &&
                     oldValue != newValue)
                 {
-                    DoubleAnimation da = new DoubleAnimation(oldValue, newValue, new Duration(TimeSpan.FromMilliseconds(250)));
-                    da.EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseInOut };
-                    pro.BeginAnimation(ProgressBar.ValueProperty, da, HandoffBehavior.Compose);
+                    pro.StartValueAnimation(oldValue, newValue);
                 }
                 else
                 {
-                    // Clear animation.
-                    pro.ApplyAnimationClock(ProgressBar.ValueProperty, null);
-                    pro.BeginAnimation(ProgressBar.ValueProperty, null, HandoffBehavior.Compose);
+                    pro.ClearValueAnimation();
                 }
             }
+        }
+
+        private void StartValueAnimation(double from, double to)
+        {
+            DoubleAnimation da = new DoubleAnimation(from, to, new Duration(TimeSpan.FromMilliseconds(250)));
+            da.EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseInOut };
+            // HandoffBehavior.Compose adds this animation to any clocks already running on
+            // Value instead of replacing them.
+            this.BeginAnimation(ProgressBar.ValueProperty, da, HandoffBehavior.Compose);
+        }
+
+        private void ClearValueAnimation()
+        {
+            this.ApplyAnimationClock(ProgressBar.ValueProperty, null);
+            // After both calls, no animation remains on Value, so Value again shows its
+            // base value, which need not equal SmoothValue.
+            this.BeginAnimation(ProgressBar.ValueProperty, null, HandoffBehavior.Compose);
         }
 
         public double SmoothValue
